When a profile refresh is under way and the user signs off or switches to another account, the answer that arrives later is filed under whoever is signed in at that moment. One person's name, city, rank, connection flags or picture can then turn up in another person's cached profile. A refresh should only ever affect the account it was started for. If that account is no longer the signed-in one when the profile or the picture arrives, the late answer should be ignored and the cached values left alone. Stored profiles must stay readable as they are.

The profile cache is a set of keyed values, each prefixed with a numeric user id, so that user 42 reads the first name from "42_profile_firstname". That layout is meant to keep accounts apart, and for reading it does. The trouble is on the writing side, in UpdateProfileInfo, which works out the prefix from UserId at the moment of each write and not at the moment the request is sent.

Between those two moments there is an await on PostResultAsync. While it is pending, the rest of the application keeps running, and nothing stops the user from signing off or signing in as someone else. When the answer comes back, the method checks only that the text is not empty. It then parses it and saves every value under UserId + "_profile_...", where UserId is a property that passes through to the environment provider, so it reflects whoever is current by then.

A concrete case: user 42 starts a refresh, and before the server answers, user 57 is signed in. The XML carries FirstName "Anna", City "Utrecht" and Ranking "12", all belonging to 42. The present lines store "Anna" under "57_profile_firstname", "Utrecht" under "57_profile_city" and 12 under "57_profile_rank". User 57 sees someone else's details until a later refresh happens to repair them, and 42 gets nothing at all.

The picture has a second window of its own. GetStreamResultAsync is awaited as well, and the file name and the haspic key are both computed after it returns. If the switch from 42 to 57 happens during that download, the image that was requested for 42 is written as "profile-57.jpg" and "57_profile_haspic" becomes 1. So a single check after the first await would not be enough; each await needs one after it.

Signing off halfway is the quieter variant. Logoff empties the username, and the id probably drops to zero along with it, so the present code would write a full set of values under a "0_profile_" prefix that belongs to nobody. It harms less than the account mix-up, but it is still a write that should not happen.

I want the refresh to remember whom it is for. Right before the request is built, I take UserId and UserName into locals, and those two values identify the refresh from then on. After the answer arrives, and again after the picture arrives, a small method, IsSignedInAs, tells whether that same user is still signed in. If not, the method returns without saving anything. With the example above, the answer for 42 is dropped, the values of 57 remain what they were, and so do the older cached values of 42.

Comparing the id alone would be weaker than it looks. Zero is an ambiguous id, since it can stand both for nobody and for an account whose number the server left out, so two different accounts could match on it. The username settles those cases, and requiring IsLoggedOn covers a sign-in that is only half finished. A user who signs in again under the same name during a refresh may have the first answer dropped, which is acceptable because a successful sign-in fetches the profile again itself.

There is an alternative worth weighing: keep the late answer and store it under the id it was requested for. The values would be correct, since they do belong to 42. I prefer to drop them, because the picture goes through UserPersonalPath, which probably depends on the current user, and because updating the cache of someone who has just signed off is not something anyone asked for. Dropping gives one rule for both the values and the picture.

Cancelling the pending request from the sign-off code is the other option. It would need state shared by whatever starts and whatever ends a session, and a field on the manager cannot provide that: the profile screen and the background status worker each construct their own ProfileManager over the environment. A check against the environment's current values works whichever instance did the signing off.

Even with the checks in place, the writes should use the remembered id and not ask for the current one each time. The code after an await may run on another thread, so the account could in principle change between two saves. With the local id, the worst outcome of that is a complete set under the right prefix, never half a profile under each of two. That is why the key has to be built from an explicit id, which ProfileKey does.

I let the getters build their keys through the same ProfileKey method, passing UserId. Otherwise the prefix would be spelled out in two styles, one for reading and one for writing, and the two could drift apart. The resulting strings are identical: ProfileKey(42, "city") gives "42_profile_city", exactly what UserId + "_profile_city" gives for that user. Profiles already on a device therefore stay readable, and the defaults and the logged-on conditions in the flag getters are unaffected.

The picture handling moves into its own method, UpdateProfilePicture, mainly because it now has its own reason to stop early and would otherwise sit five levels deep. Its behaviour for an unchanged account is the same: the 3000 timeout, the POST method, the file name pattern, and the rule that an empty stream leaves the earlier haspic value alone. When the server reports no picture, haspic is still set to 0.

For callers, the signature stays and the common path gives the same stored values. What they can notice is that UpdateProfileInfo may now complete without saving anything, when the account has changed in the meantime. Start-up code awaits it right after verifying the credentials and does not need a result from it. One side effect follows from checking before parsing: a malformed Ranking in an answer for a departed user no longer throws, because that answer is never parsed.

A test needs an environment whose current user can be changed while a request is held open. It should pin down four cases: no change, where all the values and the picture land under the original prefix; a switch from 42 to 57 before the profile answer, where no key of either user is written; a sign-off at the same point, where nothing appears under "0_profile_"; and a switch during the picture download, where the text values of 42 are saved but there is no "profile-57.jpg" and no haspic value for 57. Two accounts that both have id zero but different usernames make a useful fifth.

@@ -3,7 +3,8 @@
  * provider, and refreshes them from the remote API. Profile keys are prefixed with the numeric
  * user id, while username, password hash and api key use fixed keys. SaveAccount stores
  * credentials and calls Authenticate. On a returned key, Authenticate stores api_key and user_id
- * and then UpdateProfileInfo fetches the profile XML and an optional picture. The flag and rank
+ * and then UpdateProfileInfo fetches the profile XML and an optional picture. Each is stored only
+ * if the user it was requested for is still signed in when it arrives. The flag and rank
  * properties read false or 0 unless IsLoggedOn holds, which needs both a username and a non-empty
  * api key.
  */
@@ -23,12 +24,12 @@
         /// Profile keys combine the current UserId with a suffix, so for user 42 this reads
         /// "42_profile_firstname". After a user switch they point at that user's values.
         /// </summary>
-        public string UserFirstName { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_firstname", ""); } }
-        public string UserLastName { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_lastname", ""); } }
-        public string UserState { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_state", ""); } }
-        public string UserCity { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_city", ""); } }
-        public string UserBio { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_bio", ""); } }
-        public string UserEquipment { get { return EnvironmentProvider.GetUserValueString(UserId + "_profile_equipment", ""); } }
+        public string UserFirstName { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "firstname"), ""); } }
+        public string UserLastName { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "lastname"), ""); } }
+        public string UserState { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "state"), ""); } }
+        public string UserCity { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "city"), ""); } }
+        public string UserBio { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "bio"), ""); } }
+        public string UserEquipment { get { return EnvironmentProvider.GetUserValueString(ProfileKey(UserId, "equipment"), ""); } }
         public string UserName
         {
             get { return EnvironmentProvider.GetUserValueString("username", ""); }
@@ -67,7 +68,7 @@
                 // this UserId are still stored.
                 if (!IsLoggedOn)
                     return false;
-                return EnvironmentProvider.GetUserValueInt(UserId + "_profile_supporter", 0) == 1;
+                return EnvironmentProvider.GetUserValueInt(ProfileKey(UserId, "supporter"), 0) == 1;
             }
         }
         public int Rank
@@ -76,7 +77,7 @@
             {
                 if (!IsLoggedOn)
                     return default(int);
-                return EnvironmentProvider.GetUserValueInt(UserId + "_profile_rank", 0);
+                return EnvironmentProvider.GetUserValueInt(ProfileKey(UserId, "rank"), 0);
             }
         }
 
@@ -86,7 +87,7 @@
             {
                 if (!IsLoggedOn)
                     return false;
-                return EnvironmentProvider.GetUserValueInt(UserId + "_profile_twitter_connected", 0) == 1;
+                return EnvironmentProvider.GetUserValueInt(ProfileKey(UserId, "twitter_connected"), 0) == 1;
             }
         }
 
@@ -96,7 +97,7 @@
             {
                 if (!IsLoggedOn)
                     return false;
-                return EnvironmentProvider.GetUserValueInt(UserId + "_profile_facebook_connected", 0) == 1;
+                return EnvironmentProvider.GetUserValueInt(ProfileKey(UserId, "facebook_connected"), 0) == 1;
             }
         }
 
@@ -106,7 +107,7 @@
             {
                 if (!IsLoggedOn)
                     return false;
-                return EnvironmentProvider.GetUserValueInt(UserId + "_profile_haspic", 0) == 1;
+                return EnvironmentProvider.GetUserValueInt(ProfileKey(UserId, "haspic"), 0) == 1;
             }
         }
 
@@ -119,6 +120,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the key of one profile value, for example "42_profile_city" for user 42 and the
+        /// field "city". The getters pass the current UserId, while a refresh passes the id of the
+        /// user it was started for.
+        /// </summary>
+        private static string ProfileKey(int userId, string field)
+        {
+            return userId + "_profile_" + field;
+        }
+
+        /// <summary>
+        /// True while the given user is still the one who is signed in. The id alone does not
+        /// settle that: it is 0 after Logoff, but also when the server sent no UserId.
+        /// </summary>
+        private bool IsSignedInAs(int userId, string userName)
+        {
+            return IsLoggedOn && UserId == userId && UserName == userName;
+        }
+
+        /// <summary>
+        /// Fetches the profile of the signed-in user and stores it under that user's keys. When the
+        /// user logs off or another one signs in before the reply arrives, the reply is dropped.
+        /// </summary>
         public async Task UpdateProfileInfo()
         {
             // A logged-off user skips the request, leaving cached profile values untouched.
@@ -126,9 +150,17 @@
                 return;
             
             var requestor = new Requester(EnvironmentProvider);
+            // The refresh belongs to the user who is signed in now. UserId and UserName may give
+            // another user after an await, so both are remembered here.
+            var userId = UserId;
+            var userName = UserName;
             var url = Urls.Urls.GetProfile();
             var r = await requestor.PostResultAsync(url, AuthQuerystring);
             EnvironmentProvider.Debug("UpdateProfile {0} result: {1}", url, r);
+            // A reply for a user who has left in the meantime is dropped before it is parsed. The
+            // cached values of both users stay as they were.
+            if (!IsSignedInAs(userId, userName))
+                return;
             if (!string.IsNullOrEmpty(r))
             {
                 var p = new XmlParser(r);
@@ -139,39 +171,51 @@
                 var fb = p.ElementValue("IsFacebookConnected").ToLower() == "true";
                 var tw = p.ElementValue("IsTwitterConnected").ToLower() == "true";
                 var pic = p.ElementValue("HasProfilePicture").ToLower() == "true";
-                EnvironmentProvider.SaveUserValueInt(UserId + "_profile_facebook_connected", fb ? 1 : 0);
-                EnvironmentProvider.SaveUserValueInt(UserId + "_profile_twitter_connected", tw ? 1 : 0);
-                EnvironmentProvider.SaveUserValueInt(UserId + "_profile_rank", rank);
-                EnvironmentProvider.SaveUserValueInt(UserId + "_profile_supporter", issup ? 1 : 0);
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_firstname", p.ElementValue("FirstName"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_lastname", p.ElementValue("LastName"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_state", p.ElementValue("State"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_city", p.ElementValue("City"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_gender", p.ElementValue("Gender"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_bio", p.ElementValue("Bio"));
-                EnvironmentProvider.SaveUserValueString(UserId + "_profile_equipment", p.ElementValue("Equipment"));
-                // The picture is fetched only when the server reports one, using a 3000 timeout
-                // and the POST method. If the stream comes back empty, the earlier haspic value
-                // stays as it was.
+                EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "facebook_connected"), fb ? 1 : 0);
+                EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "twitter_connected"), tw ? 1 : 0);
+                EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "rank"), rank);
+                EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "supporter"), issup ? 1 : 0);
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "firstname"), p.ElementValue("FirstName"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "lastname"), p.ElementValue("LastName"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "state"), p.ElementValue("State"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "city"), p.ElementValue("City"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "gender"), p.ElementValue("Gender"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "bio"), p.ElementValue("Bio"));
+                EnvironmentProvider.SaveUserValueString(ProfileKey(userId, "equipment"), p.ElementValue("Equipment"));
+                // The picture is fetched only when the server reports one.
                 if (pic)
                 {
-                    using (var stream = await requestor.GetStreamResultAsync(Urls.Urls.UserPicUrl(EnvironmentProvider.UserId), 3000, "POST"))
-                    {
-                        if (stream != null && stream.Length > 0)
-                        {
-                            // The picture is stored as "profile-{id}.jpg" in the user's personal
-                            // path, so each user id keeps its own file.
-                            EnvironmentProvider.SaveFileStream(EnvironmentProvider.UserPersonalPath(string.Format("profile-{0}.jpg", EnvironmentProvider.UserId)), stream);
-                            EnvironmentProvider.SaveUserValueInt(UserId + "_profile_haspic", 1);
-                        }
-                    }
+                    await UpdateProfilePicture(requestor, userId, userName);
                 }
                 else
                 {
-                    EnvironmentProvider.SaveUserValueInt(UserId + "_profile_haspic", 0);
-                }
-            }
-        }
+                    EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "haspic"), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the picture of the given user, using a 3000 timeout and the POST method. If the
+        /// stream comes back empty, or the user is no longer signed in by then, no file is written
+        /// and the earlier haspic value stays as it was.
+        /// </summary>
+        private async Task UpdateProfilePicture(Requester requestor, int userId, string userName)
+        {
+            using (var stream = await requestor.GetStreamResultAsync(Urls.Urls.UserPicUrl(userId), 3000, "POST"))
+            {
+                // The download is a second wait in which the account can change, so the check made
+                // after the profile reply is repeated here.
+                if (stream != null && stream.Length > 0 && IsSignedInAs(userId, userName))
+                {
+                    // The picture is stored as "profile-{id}.jpg" in the user's personal path, so
+                    // each user id keeps its own file.
+                    var fileName = string.Format("profile-{0}.jpg", userId);
+                    EnvironmentProvider.SaveFileStream(EnvironmentProvider.UserPersonalPath(fileName), stream);
+                    EnvironmentProvider.SaveUserValueInt(ProfileKey(userId, "haspic"), 1);
+                }
+            }
+        }
+
         public void Logoff()
         {
             EnvironmentProvider.SaveUserValueString("username", "");
